The film player's trackpad only steps frames. East and West raise next and previous, but there is no way to start or stop playback from the controller, and a Centre press does nothing. A Centre press should pause a playing film and resume a paused one, so users can control playback without going to a panel.

PlayerTrackpadClickDown resolves the handle from the collision and switches on the trackpad region. East invokes OnPlayerNext and West invokes OnPlayerPrevious. Centre is an explicit no-op, and North and South have no case at all. The scene already has everything a play/pause toggle needs: PlayerPlaying reports IsPlaying for the volume's player, and PlayerPlay and PlayerPause drive it. Nothing wires them to the controller, so playback can only be changed from outside the VR input path.

I am putting the toggle on Centre because it is the natural press for the main action. It is also the only region with a case that currently discards the input. North and South stay unused, which leaves them free for later. I am building the toggle from PlayerPlaying, PlayerPause and PlayerPlay rather than reaching into rv._film_instance._player_instance directly. Those methods already look up the RenderVolume and log "RenderVolume not found" on a null entry, so the handler inherits their behaviour instead of duplicating the lookup. I am not adding a new event. OnPlayerNext and OnPlayerPrevious exist for panels, but no play-state event does, and inventing one would widen the change. Any panel showing play state probably polls PlayerPlaying anyway; that still has to be checked.

Here are the examples. A Centre press while IsPlaying returns true currently does nothing. With the change it calls PlayerPause, and playback stops. A second Centre press then sees IsPlaying false and calls PlayerPlay. If the volume entry is null, PlayerPlaying logs and returns false, then PlayerPlay logs again and returns. That gives two log lines and no exception. A null handle still returns early with "RenderResourceHandle null", as before. Whether Play on a player that was never enabled does anything is left to the player instance. This handler is probably only registered while the player tool is active.

The summary comment above the handler says Centre does nothing, so it has to be rewritten to describe the toggle. A test should press Centre twice on a loaded film and assert that PlayerPlaying flips from true to false and back. It should also check that East and West still raise their events unchanged.

@@ -667,8 +667,8 @@
 
         #region Player Methods
         /// <summary>
-        /// Only East and West act, raising OnPlayerNext and OnPlayerPrevious for the handle; North,
-        /// Centre and South do nothing.
+        /// Centre toggles playback, pausing a playing film and resuming a paused one; East and West
+        /// raise OnPlayerNext and OnPlayerPrevious for the handle; North and South do nothing.
         /// </summary>
         private void PlayerTrackpadClickDown(SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters, TrackpadPosition trackpad_position)
         {
@@ -681,6 +681,16 @@
             switch (trackpad_position)
             {
                 case TrackpadPosition.Centre:
+                    // Decides from the player's current state, so consecutive presses alternate
+                    // between pause and play.
+                    if (PlayerPlaying(render_resource_handle))
+                    {
+                        PlayerPause(render_resource_handle);
+                    }
+                    else
+                    {
+                        PlayerPlay(render_resource_handle);
+                    }
                     break;
                 case TrackpadPosition.East:
 
